Building and splitting the record in tRecBuffer follow the same layout rule, but that rule is written out twice, each time as a pair of opposite tests on the field name. The helpers beneath are harder to follow than their job: reading past the end of a short or null record is handled by throwing and swallowing an exception, and the final padding step has a branch that can never run. Please simplify this so the layout rule lives in one place and the end-of-record cases can be read directly. Records built and field values read must stay exactly as they are.

The tRecBuffer property works in two directions. The getter walks the fields and appends each value to a record, and the setter walks the same fields and cuts a record back into values. Both depend on one fact about the layout: every field has a fixed width except VarPortion, which takes whatever is left. That fact is what I want to state once, because the two directions only work together while they agree on it.

Today each loop states it separately, and each does so twice over. The first branch asks whether the field name differs from VarPortion, and the second is an else-if asking whether it equals VarPortion. The second question is already answered by the first, so it only makes a reader wonder whether some third case falls through. The long comment about the VarChar field is also copied word for word into both loops.

The getter has an extra twist. It pads the value itself and then passes -1 to AddToRecord, and its own comment says that the -1 is there to stop AddToRecord from padding again. So the helper can already pad when it is given a width, and the caller works around it. If I hand over the unpadded value with its width, the same padding happens in the place meant for it, and the workaround goes away.

I therefore put the rule into one small private function that returns the width of a field as the record sees it: -1 for VarPortion, and tFieldLength for everything else. I keep -1 because GetField already reads a zero or negative length as everything up to the end, and the getter already passes it for VarPortion. Both loop bodies then become one call each, and the build side and the split side cannot drift apart.

I consider asking tFieldLength alone and dropping the name test, but that is not safe. For VarPortion it probably reports the declared maximum, and a record with less trailing text than that would then count as an overrun and lose the text. The special case is real, so I keep it and merely stop repeating it.

GetField is the part that takes the most effort to read. It calls Substring without checking the bounds and relies on a bare catch to turn the failure into an empty string and a cursor of -1. A short record is a foreseen input here, since the comment in the catch even works through an example of one. Using an exception for it hides the rule and would also swallow an unrelated mistake made inside the same block later on.

I can see only two ways for that block to throw: the record is null, or the requested width runs past the end. The null case I settle in PrepGetField, by storing an empty string in place of null. With an empty record the first fixed field asks for more than the zero characters available, so it comes back empty and ends the read, which is what the null reference leads to today. The overrun case becomes a plain comparison between the wanted length and the characters remaining.

The 190-character record from the existing comment shows that this matches. When ModifiedDate is read, the zero-based offset is 188 and the field needs 8 characters, up to 195. Under the present code Substring throws, the catch sets the cursor to -1, and the result is empty. Under the new code 2 characters remain, 8 is more than 2, the cursor becomes -1 and the result is empty. Every later field then stops at the first check, because the cursor is below 1.

The exact-fit case deserves equal care. For a 379-character record, reading Filler today moves the cursor to 380, sees that this is beyond the length, and sets it to -1. In the new form the wanted length equals the remaining length, so the value is returned and the cursor is set to -1 directly. For 384 characters, 5 remain after Filler, the cursor moves on to 380, and VarPortion asks for the rest and receives those last 5. The comparison that advances the cursor has to be strictly less than; allowing equality there would leave the cursor one past the end.

The cursor is a short while the sums are done as int, so a cast is needed when it is stored. The cast is applied only to a cursor that has advanced over a fixed field, or to -1. Reading the rest never stores a position, so a long VarPortion has no bearing on it. The present compound assignment narrows to short in the same manner, so I introduce no new limit.

GetRecord is simpler still. It pads only if the built text is shorter than smallestLength, and inside that branch it asks whether smallestLength is above zero. A string length is never negative, so anything greater than it is already above zero, and the inner else cannot run. The Substring after the padding cuts to a length the string already has. What remains is exactly what PadRight does: it fills up to the requested width and returns a longer string uncut.

The one input where a bare PadRight would differ is a negative smallestLength, which it rejects with an exception while the present code returns the text as it is. The getter passes tFixedRecLen, and the comment there says that the fixed widths sum to 379, so that value does not arise. I do not add a check for it, because it would bring back the kind of dead branch I am trying to remove.

Null values are worth a thought on the build side as well. A null fixed field fails today on the PadRight call in the getter. With the padding done in AddToRecord it should fail there with the same kind of exception, so nobody gets a quieter or different result. VarPortion is still passed along with -1 and without being touched first, so a null there is treated as it is now.

I leave the signatures of the private helpers alone. The class is partial, and although the other half probably has no use for them, keeping their names and parameters means I do not depend on that. Nothing public changes either. The data access code assigns the raw record value to tRecBuffer, and it keeps getting the same field values from it, short records included.

Tests should pin the behaviour at the boundaries, not the helpers. I would split records of 190, 379 and 384 characters plus null and an empty string, checking that ModifiedDate is empty in the first, VarPortion is empty in the second and VarPortion holds the last five characters in the third. For building, a trimmed value must still leave the next field at its proper position, an empty VarPortion must give 379 characters, and a filled one must be appended whole. A build followed by a split that returns the same values covers the shared rule from both sides.

@@ -25,22 +25,10 @@
 
                 for (short F = 0; F <= tFieldCount - 1; F++)
                 {
-                    // The sixteen fixed fields take this branch. VarPortion, field 16, is the only
-                    // one not padded.
-                    if (this.tFieldName(F) != "VarPortion")
-                    {
-                        // Padding each value to its width keeps later fields at their start
-                        // positions even when values are stored trimmed. The -1 stops AddToRecord
-                        // from padding again.
-                        AddToRecord(tGetFieldValue(F).PadRight(tFieldLength(F)), -1);
-                    }
-                    else if (this.tFieldName(F) == "VarPortion")
-                    {
-                        // VarPortion is our VarChar() field and, it for one reason or another, we
-                        // cannot include any concatenation when adding them to the collection
-                        // so we add the rest in as a whole.
-                        AddToRecord(tGetFieldValue(F), -1);
-                    }
+                    // Padding each value to its width keeps later fields at their start positions
+                    // even when values are stored trimmed. VarPortion, field 16, is the only one
+                    // not padded.
+                    AddToRecord(tGetFieldValue(F), GetRecordFieldLength(F));
                 }
 
                 // The fixed widths sum to 379, which is also where VarPortion starts. A longer
@@ -60,19 +48,9 @@
                     // VarPortion reads the rest of the record from 379. For a record of exactly
                     // 379 characters the cursor is already -1 after Filler, so VarPortion becomes
                     // empty. For 384 characters it receives the last 5.
-                    if (this.tFieldName(F) != "VarPortion")
-                    {
-                        // A null or too-short record leaves the overrunning field and every field
-                        // after it empty, VarPortion included.
-                        this.tSetFieldValue(F, GetField(this.tFieldLength(F)));
-                    }
-                    else if (this.tFieldName(F) == "VarPortion")
-                    {
-                        // VarPortion is our VarChar() field and, it for one reason or another, we
-                        // cannot include any concatenation when adding them to the collection
-                        // so we add the rest in as a whole.
-                        this.tSetFieldValue(F, GetField(-1));
-                    }
+                    // A null or too-short record leaves the overrunning field and every field
+                    // after it empty, VarPortion included.
+                    this.tSetFieldValue(F, GetField(GetRecordFieldLength(F)));
                 }
             }
         }
@@ -80,6 +58,22 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Width of a field inside the record, used both to build and to split it. VarPortion
+        /// gives -1, which AddToRecord and GetField take as "no fixed width".
+        /// </summary>
+        private short GetRecordFieldLength(short fieldIndex)
+        {
+            // VarPortion is our VarChar() field and, for one reason or another, we cannot include
+            // any concatenation when adding it to the collection, so it is handled as a whole.
+            if (this.tFieldName(fieldIndex) == "VarPortion")
+            {
+                return -1;
+            }
+
+            return this.tFieldLength(fieldIndex);
+        }
 
         private void PrepAddToRecord()
         {
@@ -103,78 +97,47 @@
 
         private void PrepGetField(string entireRecord)
         {
-            // save the record to be split
-            _recordToSplit = entireRecord;
+            // save the record to be split; a null record is read like an empty one
+            _recordToSplit = entireRecord ?? string.Empty;
             // start pulling fields from the first position
             _nextStartField = 1;
         }
 
         private string GetField(short fieldLength)
         {
-            string ret = string.Empty;
-
-            try
-            {
-                if (_nextStartField > 0)
-                {
-                    // A zero or negative length takes everything from the cursor to the end, as
-                    // used for VarPortion.
-                    if (fieldLength > 0)
-                    {
-                        // The cursor is one-based, so one is subtracted for Substring. Substring
-                        // throws when the field overruns the record, and that lands in the catch
-                        // below.
-                        ret = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-                        // Reading Filler from a 379-character record leaves the cursor at 380,
-                        // past the end. It becomes -1 and VarPortion reads nothing.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        ret = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                // Any failure ends the read, and the field comes back empty rather than partial.
+            if (_nextStartField < 1)
+            {
+                return string.Empty;
+            }
+
+            // The cursor is one-based, so one is subtracted for Substring.
+            int start = _nextStartField - 1;
+            int remaining = _recordToSplit.Length - start;
+            // A zero or negative length takes everything from the cursor to the end, as used for
+            // VarPortion.
+            int length = fieldLength > 0 ? fieldLength : remaining;
+
+            if (length > remaining)
+            {
+                // An overrun ends the read, and the field comes back empty rather than partial.
                 // Example: with a 190-character record, CreatedID ends at 187. ModifiedDate needs
-                // 188-195 and throws, so ModifiedDate and every field after it are empty.
+                // 188-195, so ModifiedDate and every field after it are empty.
                 _nextStartField = -1;
                 return string.Empty;
             }
 
-            return ret;
+            // Reading Filler from a 379-character record uses up the input. The cursor becomes -1
+            // and VarPortion reads nothing.
+            _nextStartField = (short)(length < remaining ? _nextStartField + length : -1);
+
+            return _recordToSplit.Substring(start, length);
         }
 
         private string GetRecord(short smallestLength)
         {
-            string ret = string.Empty;
-
             // Only a record shorter than smallestLength is padded. A longer one is returned whole
             // and never cut.
-            if (_recordToBuild.Length < smallestLength)
-            {
-                if (smallestLength > 0)
-                {
-                    ret = _recordToBuild.PadRight(smallestLength).Substring(0, smallestLength);
-                }
-                else
-                {
-                    ret = _recordToBuild;
-                }
-            }
-            else
-            {
-                ret = _recordToBuild;
-            }
-
-            return ret;
+            return _recordToBuild.PadRight(smallestLength);
         }
 
         #endregion
